`show` only prints objects that carry a UILabel or a Text. A scroll view, an unlabelled button or a physics collider never appears in its output, so the paths that `drag`, `click` and `hit` need have to be guessed. The same goes for the fighter part names such as "0.Head", which nothing prints at all.

I want a `tree` command that lists what the commands can act on:
- every active object, or only those under a given path;
- each marked with the commands that would accept it;
- without a path, the fighter part and weapon names that `hit` accepts.

`show` must keep its current output.

Show walks the active objects from Engine.Objects and lists only those where a UILabel or a Text is found; everything else is skipped with `continue`. That suits reading the screen. It does not help anyone who needs a target for the other commands.

Drag needs an object with a UIScrollView. Click needs an active object with its own enabled BoxCollider. Hit resolves a path to any Collider, or takes "N.Part" and "N.left"/"N.right" for fighters. None of these conditions involves text. A scroll view or a sprite-only button is therefore invisible unless it happens to carry a label itself. The header comment says Show prints paths in the form the other commands accept, but in practice it only does so for labelled objects.

The fighter names are worse off. Show prints "fighter i …" lines with health and head position, but never the child names that ColliderOf searches. Those are direct children of the StickMan transform, plus the two weapons.

I considered widening Show to print every object. That would change the output of the existing command, and the game tests build their expectations from Execute output, so every expected listing would shift. A separate command leaves Show byte-for-byte as it is and gives the new listing its own format. I am calling it `tree`, with an optional root path, and adding a case in Execute next to "show". Like every other command except wait, it falls through to Engine.Frame afterwards.

To keep the two listings consistent, I pull the text lookup out of Show into a small TextOf helper. It reads the UILabel first, then the Text, and returns null when neither exists. That is exactly what the nested conditional in Show did, including the case where a UILabel exists but its text is null, which still leads to `continue`. Show's comment is reworded to point at the helper and to say that objects without text are left to Tree.

Tree prints each active object's path. When the object has text, it follows with the same quoted, newline-escaped text Show uses. Then come marks from a Marks helper, and finally " [dim]" from the existing Dim. The marks follow the rules the commands themselves apply:
- " [click]" when the object's own BoxCollider is enabled, which, since only active objects are listed, is exactly when Click would send OnClick;
- " [click off]" when that BoxCollider is disabled;
- " [drag]" when a UIScrollView is present;
- " [hit]" whenever GetComponent<Collider> is non-null, because that is all ColliderOf's path branch checks.

A button therefore shows both [click] and [hit]. That is accurate, since hit would accept it.

Unlike Show's " [off]", which looks at the nearest BoxCollider up the hierarchy, Marks looks only at the object's own component. Click checks the object's own BoxCollider, so using Nearest here would mark labels inside a button as clickable when `click` on them would answer "does not take clicks now".

For a root, Tree resolves it with Engine.FindPath(root, false), the same lookup drag and hit use. The result has three cases:
- If nothing is found, it prints "no object " + root, matching Click's wording.
- If the object is found but inactive, it prints root + " is not active" rather than an empty listing, which would be hard to tell apart from an empty subtree.
- Otherwise, the prefix is taken from PathOf of the found object rather than from the typed text, so the comparison uses the form PathOf produces even if FindPath tolerates other spellings.

An object is included when its path equals the prefix or starts with prefix + "/", using an ordinal comparison. The slash matters: with a root of "UI/Hud", an object "UI/Hud2/Time" must not be listed. If two siblings share a name, both subtrees match the prefix. That seems right, because their paths are indistinguishable to every command anyway.

The fighter targets come last and only when no root is given, since they are not paths and do not belong under any subtree. A FighterTargets helper reads GameplayControl.instance, returns at once when it is null, and skips null entries in fighters, just as Show does. For each fighter it walks the direct children.

I list only names that ColliderOf would actually resolve, which rules out three kinds of child:
- ColliderOf returns the first child with a matching name, even if that child lacks a Collider. Repeated names are tracked in a HashSet and only the first occurrence is considered; it is listed only if it has a Collider.
- ColliderOf splits on '.' and requires exactly two parts, so a child name containing a dot is unreachable and left out.
- ColliderOf tests "left" and "right" before searching children, so children with those names would resolve to the weapons. They are skipped too.

The weapons are listed as "N.left" and "N.right" only when the weapon and its collider are non-null, mirroring the null return in ColliderOf.

For example, suppose the menu has a scroll view at "UI/List" with no label and one child "UI/List/Item" carrying a UILabel with text "Arena" and an enabled BoxCollider. Today `show` prints only `UI/List/Item "Arena"`, and the user cannot discover "UI/List" for drag. With the new command, `tree UI/List` prints two lines: `UI/List [drag]` and `UI/List/Item "Arena" [click] [hit]`, in the order Engine.Objects yields them. `show` still prints the same single line as before.

Suppose instead a fight is loaded and fighter 0 has direct children Head (with a Collider) and Body (without one), plus a left weapon with a collider. Then plain `tree` ends with `0.Head [hit]` and `0.left [hit]`. These are exactly the two names for which `hit 0.Head …` and `hit 0.left …` find a collider, while "0.Body" would print "no collider 0.Body".

Beyond the new code, several comments need mending:
- the file header, which names the dispatch targets and claims Show covers the paths the commands accept;
- the class summary's list of commands;
- the ColliderOf comment about direct children, which now points at tree as the way to see which names work.

Execute's exception filter already covers the new case: tree reads words[1] only after checking the length, so a bare "tree" never throws.

A test should pin down several things:
- that `show` output is unchanged for a menu screen;
- that `tree` lists a scroll view with [drag] and a button with [click];
- that `tree` with a missing path prints "no object …", and with an inactive path prints "… is not active";
- that a root of "UI/Hud" does not pull in siblings whose names merely start with "Hud";
- that, during a fight, the listed fighter names are exactly those that `hit` accepts without "no collider".

@@ -1,10 +1,12 @@
 /*
  * Drives the game from text commands. Main starts the engine on the menu, then reads lines from
  * standard input until "quit", end of input or Engine.QuitRequested, and saves PlayerPrefs on the
- * way out. Execute parses one line and dispatches it to Show, Click, Drag, Move or Hit, then runs
- * one engine frame so the effect is visible to the next command. Show prints object paths in the
- * same form that click, drag and hit accept. The fighter parts of hit reach into
- * GameplayControl.instance when a fight is loaded.
+ * way out. Execute parses one line and dispatches it to Show, Tree, Click, Drag, Move or Hit, then
+ * runs one engine frame so the effect is visible to the next command. Show prints object paths in
+ * the same form that click, drag and hit accept, but only for objects that carry text; Tree lists
+ * every active object, marked with the commands that accept it, together with the fighter part
+ * names that hit accepts. The fighter parts of hit and tree reach into GameplayControl.instance
+ * when a fight is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 {
     /// <summary>
     /// The game's start: registers the two scenes, loads the menu, and runs one frame after each
-    /// typed command (show, click, drag, move, move2, hit, wait, quit).
+    /// typed command (show, tree, click, drag, move, move2, hit, wait, quit).
     /// </summary>
     public static class Host
     {
@@ -58,6 +60,8 @@
                 switch (words[0])
                 {
                     case "show": Show(output); break;
+                    // tree takes an optional root path; without one it lists everything.
+                    case "tree": Tree(words.Length > 1 ? words[1] : null, output); break;
                     case "click": Click(words[1], output); break;
                     case "drag": Drag(words[1], float.Parse(words[2], CultureInfo.InvariantCulture), output); break;
                     case "move": Move("", words); break;
@@ -96,6 +100,17 @@
         }
 
         /// <summary>
+        /// The text of go's UILabel, or else of its Text, or null when it has neither. UILabel is
+        /// read first.
+        /// </summary>
+        static string TextOf(GameObject go)
+        {
+            if (go.GetComponent<UILabel>() != null) return go.GetComponent<UILabel>().text;
+            if (go.GetComponent<Text>() != null) return go.GetComponent<Text>().text;
+            return null;
+        }
+
+        /// <summary>
         /// An object counts as dim when it or any ancestor has a UISprite or UI2DSprite whose alpha
         /// is below 1.
         /// </summary>
@@ -111,13 +126,12 @@
 
         static void Show(List<string> output)
         {
-            // Only active objects with a UILabel or a Text are listed, with UILabel read first.
-            // Newlines are printed as \n, " [off]" marks a disabled nearest BoxCollider, and "
-            // [dim]" follows Dim.
+            // Only active objects with text (see TextOf) are listed. Newlines are printed as \n,
+            // " [off]" marks a disabled nearest BoxCollider, and " [dim]" follows Dim. Objects
+            // without text are left to Tree.
             foreach (GameObject go in Engine.Objects().Where(o => o.activeInHierarchy))
             {
-                string text = go.GetComponent<UILabel>() != null ? go.GetComponent<UILabel>().text
-                    : go.GetComponent<Text>() != null ? go.GetComponent<Text>().text : null;
+                string text = TextOf(go);
                 if (text == null) continue;
                 BoxCollider box = Nearest<BoxCollider>(go.transform);
                 output.Add(PathOf(go.transform) + " \"" + text.Replace("\n", "\\n") + "\""
@@ -134,6 +148,92 @@
                 if (s == null) continue;
                 output.Add("fighter " + i + " " + s.StickName + " hp " + s.currentHealth + "/" + s.maxHealth + (s.isAlive ? " alive" : " dead")
                     + " at " + s.head.transform.position);
+            }
+        }
+
+        /// <summary>
+        /// Lists every active object, or only root and the active objects below it, with marks
+        /// for the commands that accept each one. Without a root the names that hit accepts for
+        /// fighter parts follow.
+        /// </summary>
+        static void Tree(string root, List<string> output)
+        {
+            string prefix = null;
+            if (root != null)
+            {
+                GameObject top = Engine.FindPath(root, false);
+                if (top == null)
+                {
+                    output.Add("no object " + root);
+                    return;
+                }
+                if (!top.activeInHierarchy)
+                {
+                    output.Add(root + " is not active");
+                    return;
+                }
+                // The prefix comes from the object found, so it has the form PathOf prints.
+                prefix = PathOf(top.transform);
+            }
+            foreach (GameObject go in Engine.Objects().Where(o => o.activeInHierarchy))
+            {
+                string path = PathOf(go.transform);
+                if (prefix != null && path != prefix && !path.StartsWith(prefix + "/", StringComparison.Ordinal))
+                    continue;
+                string text = TextOf(go);
+                output.Add(path + (text == null ? "" : " \"" + text.Replace("\n", "\\n") + "\"")
+                    + Marks(go) + (Dim(go.transform) ? " [dim]" : ""));
+            }
+            if (root == null)
+                FighterTargets(output);
+        }
+
+        /// <summary>
+        /// " [click]" when Click would accept the active object go, " [click off]" when its own
+        /// BoxCollider is disabled, " [drag]" for a UIScrollView and " [hit]" for any Collider,
+        /// which hit accepts by path.
+        /// </summary>
+        static string Marks(GameObject go)
+        {
+            string marks = "";
+            BoxCollider box = go.GetComponent<BoxCollider>();
+            if (box != null)
+                marks += box.enabled ? " [click]" : " [click off]";
+            if (go.GetComponent<UIScrollView>() != null)
+                marks += " [drag]";
+            if (go.GetComponent<Collider>() != null)
+                marks += " [hit]";
+            return marks;
+        }
+
+        /// <summary>
+        /// The names ColliderOf resolves for each fighter: N.Part for a direct child with a
+        /// Collider, and N.left / N.right for weapons that have a collider.
+        /// </summary>
+        static void FighterTargets(List<string> output)
+        {
+            GameplayControl control = GameplayControl.instance;
+            if (control == null) return;
+            for (int i = 0; i < control.fighters.Count; i++)
+            {
+                StickMan s = control.fighters[i];
+                if (s == null) continue;
+                // ColliderOf takes the first direct child with a given name, splits on '.' and
+                // reads left and right as weapons, so repeated names, names holding a dot and
+                // children named left or right cannot be hit this way and are left out.
+                var seen = new HashSet<string>();
+                for (int c = 0; c < s.transform.childCount; c++)
+                {
+                    Transform child = s.transform.GetChild(c);
+                    if (!seen.Add(child.name) || child.name.Contains(".") || child.name == "left" || child.name == "right")
+                        continue;
+                    if (child.GetComponent<Collider>() != null)
+                        output.Add(i + "." + child.name + " [hit]");
+                }
+                if (s.leftWpn != null && s.leftWpn.collider != null)
+                    output.Add(i + ".left [hit]");
+                if (s.rightWpn != null && s.rightWpn.collider != null)
+                    output.Add(i + ".right [hit]");
             }
         }
 
@@ -191,7 +291,7 @@
                     return w == null ? null : w.collider;
                 }
                 // Only direct children of the fighter are searched, so objects nested deeper are
-                // not found this way.
+                // not found this way; tree lists the names that work.
                 for (int i = 0; i < s.transform.childCount; i++)
                     if (s.transform.GetChild(i).name == parts[1])
                         return s.transform.GetChild(i).GetComponent<Collider>();
